Every place the level gives a hero a time burst builds it by hand. The late-join path and the entrance path in the player-join handler do it, and so does the portal-spawning loop. Each copy instantiates the prefab, places and parents it, registers its z layer and records it in the level's time bursts. The z-layer registration is also repeated for portals and freshly initialized heroes. Any change to how time bursts are set up has to be repeated in three places that already differ subtly. I want one shared construction path, with no change in where bursts end up or how they behave.

Time bursts are the level's source of truth for heroes: the heroes list is rebuilt from them every frame, and SpawnHeroes walks them to decide what to reveal. So creating a time burst correctly matters. Today there are three hand-written copies of that creation. One sits in the late-join branch of handlePlayerJoin, one in its unspawned-entrance branch, and one inside the per-player loop of SpawnPortals.

Each copy does the same five things in the same order. It instantiates "Items/TimeBurst" through GameObjectExt.Instantiate, passing an enabled flag, a CamFollowPoint, the hero and the level. It sets the world position and then assigns the parent. It looks up a ZLayer on the burst and hands it to _zLayerPositioner if both exist. Finally it adds the burst to _timeBursts.

The copies differ only in their arguments. The late-join copy passes a literal true and parents to the level's own transform. For the position it builds a Vector3 from the hero's centre x and y and reuses the z the burst already has after instantiation. The entrance-join copy passes entranceExitPoint.timeBurstEnabled, places the burst exactly at the entrance's full position and parents to the entrance's parent. The SpawnPortals copy also passes timeBurstEnabled and parents to the entrance's parent, with the position being the entrance position plus the Vector3-cast spawn offset.

The z-layer block appears twice more, in the same four-line form. One copy is in SpawnPortals for the exit portal and one in InitializeHero for the freshly instantiated hero. That makes five copies of the same null-checked call to ZLayerInstantiated with the level's transform.

None of this is broken right now, but the duplication is exactly where the next bug will come from. If time bursts need one more setup step, the step has to go into three places, and missing one leaves late-joining players with differently built bursts than players present at Start. The late-join copy already shows how easily the copies drift: it alone keeps the instantiated z while the others take the entrance's z.

My plan is to pull the construction into one private method, createTimeBurst. It takes the hero, the follow point, the enabled flag, a 2D position, an optional depth and the parent transform, and returns the TimeBurst. It does the instantiate, position, parent, z-layer and list steps in the original order.

The order matters. ZLayerInstantiated runs after position and parent are set, and it very probably adjusts the z of what it is given. So the helper must not let callers set the position after registration. That rules out the tempting shortcut of having the helper return an unplaced burst for the caller to position.

The depth parameter is a nullable float, and that is the one slightly unusual choice. The late-join path keeps the burst's instantiated z, which only exists once the object has been created. Both entrance paths need the entrance's z. I cannot pass the prefab's z from the call site without creating the object first. I also do not want to change the entrance paths to keep the prefab z, because that would move bursts in depth for every normal spawn.

With a null depth the helper reads timeBurst.transform.position.z after instantiation, exactly like the late-join line does today. With a depth it uses that value. A boolean "keep depth" flag alongside a full Vector3 would also work, but it would carry a meaningless z in the late-join call. The nullable depth states the intent directly.

The second helper, registerZLayer, takes any Component, looks up its ZLayer and forwards it to the positioner when both are present. It replaces the five inline copies: inside createTimeBurst, for the exit portal, and for the hero in InitializeHero. It always passes the level's transform, as every copy does today.

Some things stay at the call sites on purpose, because they really differ between paths. In SpawnPortals the follow point is created before InitializeHero, hangs on the entrance and has no hero. In the join paths it hangs on the hero and is active at once. Hero parenting, SnapToGround and deactivation also stay where they are, as does the player.hero assignment, which is null-guarded in two paths and not in the third. Folding those into the helper would need flags for each variation and would blur the differences that are intended.

The late-join path still calls Spawn on the returned burst. The entrance-join path still relies on AddPlayer and a later SpawnHeroes. Neither of those moves.

A worked example shows the positions stay identical. Take an entrance at (4, 2, 1) with two heroes in SpawnPortals. The offset for the first hero is (0 - 0.5) * -0.75 = 0.375 in x. Today the burst lands at the entrance position plus (0.375, 0, 0), which is (4.375, 2, 1). With the helper, the 2D position is (4, 2) + (0.375, 0) = (4.375, 2) and the depth is the entrance z of 1, so the burst again lands at (4.375, 2, 1).

For a late join, suppose the hero ends up at a centre of (3, -1) after the safe-spot adjustment. Today the burst goes to (3, -1, z) with z taken from the instantiated burst. The helper gets a null depth and reads that same z afterwards, so the result is the same.

The entrance-join path passes the entrance's 2D position and its z, which rebuilds the full entrance position unchanged. The enabled flags passed to GameObjectExt.Instantiate are still a bool in the same argument slot, so whatever that method does with its arguments is unaffected.

Edge cases behave as before. A level without a ZLayerPositioner, or a burst without a ZLayer, is skipped by the same null checks. The burst is added to _timeBursts in the same position in the sequence relative to player.hero and Spawn. The helper is private, so overriders such as UserGeneratedLevel, which replaces SpawnPortals, see no new obligations. They could start using it later if the access were widened, but I leave that alone. Public members, events and their firing order do not change. In particular, onEntranceExitPointInitializedHero still fires before the hero is reparented, and onInitializedHero still fires after z-layer registration in InitializeHero.

A test should spawn a level with one entrance holding three players and assert the burst positions against the entrance position plus the 0.75, 0 and -0.75 offsets, including the entrance z. A second test should join a player after all entrances have spawned and check that the new burst keeps its instantiated z. It should also check that the burst is enabled, parented to the level and present in timeBursts. A third should confirm that ZLayerInstantiated is still called once per hero, burst and portal.

@@ -808,20 +808,8 @@
 				CamFollowPoint camFollowPoint = AddCamFollowPoint(hero, hero.transform);
 				camFollowPoint.isActive = true;
 
-				GameObject timeBurstObject = (GameObject)GameObjectExt.Instantiate(
-					Resources.Load("Items/TimeBurst") as GameObject,
-					true, camFollowPoint, hero, this);
-				TimeBurst timeBurst = timeBurstObject.GetComponent<TimeBurst>();
-				
-				timeBurst.transform.position = new Vector3(centerPosition.x, centerPosition.y, timeBurst.transform.position.z);
-				timeBurst.transform.parent = transform;
-
-				ZLayer zLayer = timeBurst.GetComponent<ZLayer>();
-				if (_zLayerPositioner != null && zLayer != null) {
-					_zLayerPositioner.ZLayerInstantiated(zLayer, transform);
-				}
-			
-				_timeBursts.Add(timeBurst);
+				// No depth is given, so the time burst keeps the z it was instantiated with.
+				TimeBurst timeBurst = createTimeBurst(hero, camFollowPoint, true, centerPosition, null, transform);
 				
 				if (player != null) {
 					player.hero = hero;
@@ -843,20 +831,9 @@
 					CamFollowPoint camFollowPoint = AddCamFollowPoint(hero, hero.transform);
 					camFollowPoint.isActive = true;
 
-					GameObject timeBurstObject = (GameObject)GameObjectExt.Instantiate(
-						Resources.Load("Items/TimeBurst") as GameObject,
-						entranceExitPoint.timeBurstEnabled, camFollowPoint, hero, this);
-					TimeBurst timeBurst = timeBurstObject.GetComponent<TimeBurst>();
-					
-					timeBurst.transform.position = entranceExitPoint.transform.position;
-					timeBurst.transform.parent = entranceExitPoint.transform.parent;
-
-					ZLayer zLayer = timeBurst.GetComponent<ZLayer>();
-					if (_zLayerPositioner != null && zLayer != null) {
-						_zLayerPositioner.ZLayerInstantiated(zLayer, transform);
-					}
-					
-					_timeBursts.Add(timeBurst);
+					createTimeBurst(hero, camFollowPoint, entranceExitPoint.timeBurstEnabled,
+						entranceExitPoint.transform.position, entranceExitPoint.transform.position.z,
+						entranceExitPoint.transform.parent);
 					
 					player.hero = hero;
 					entranceExitPoint.AddPlayer(player);
@@ -1024,20 +1001,9 @@
 					hero.SnapToGround();
 					hero.gameObject.SetActive(false);
 					
-					GameObject timeBurstObject = (GameObject)GameObjectExt.Instantiate(
-						Resources.Load("Items/TimeBurst") as GameObject,
-						entranceExitPoint.timeBurstEnabled, camFollowPoint, hero, this);
-					TimeBurst timeBurst = timeBurstObject.GetComponent<TimeBurst>();
-					
-					timeBurst.transform.position = entranceExitPoint.transform.position+(Vector3)offset;
-					timeBurst.transform.parent = entranceExitPoint.transform.parent;
-					
-					ZLayer zLayer = timeBurst.GetComponent<ZLayer>();
-					if (_zLayerPositioner != null && zLayer != null) {
-						_zLayerPositioner.ZLayerInstantiated(zLayer, transform);
-					}
-					
-					_timeBursts.Add(timeBurst);
+					createTimeBurst(hero, camFollowPoint, entranceExitPoint.timeBurstEnabled,
+						(Vector2)entranceExitPoint.transform.position+offset, entranceExitPoint.transform.position.z,
+						entranceExitPoint.transform.parent);
 					
 					if (player != null) {
 						player.hero = hero;
@@ -1064,10 +1030,7 @@
 				entranceExitPoint.portal.transform.position = entranceExitPoint.transform.position;
 				entranceExitPoint.portal.transform.parent = entranceExitPoint.transform.parent;
 				
-				ZLayer zLayer = entranceExitPoint.portal.GetComponent<ZLayer>();
-				if (_zLayerPositioner != null && zLayer != null) {
-					_zLayerPositioner.ZLayerInstantiated(zLayer, transform);
-				}
+				registerZLayer(entranceExitPoint.portal);
 			}
 		}
 	}
@@ -1247,10 +1210,7 @@
 		int heroIndex = Array.IndexOf(_playerManager.players, player) + 1;
 		hero.gameObject.name = "Hero " + heroIndex;
 
-		ZLayer zLayer = hero.GetComponent<ZLayer>();
-		if (_zLayerPositioner != null && zLayer != null) {
-			_zLayerPositioner.ZLayerInstantiated(zLayer, transform);
-		}
+		registerZLayer(hero);
 		if (hero.canShoot) {
 			for (int i = 0; i < 10; i++) {
 				RainbowEnemy rainbowEnemy = ObjectPool.GetResource("Enemies/RainbowEnemy").GetComponent<RainbowEnemy>();
@@ -1267,6 +1227,38 @@
 	}
 	
 	/// <summary>
+	/// Creates a hero's time burst with the given enabled state and follow point, places it at the
+	/// position, parents it, registers its z layer and adds it to the time bursts, in that order.
+	/// Without a depth the time burst keeps the z it was instantiated with.
+	/// </summary>
+	private TimeBurst createTimeBurst (Hero hero, CamFollowPoint camFollowPoint, bool timeBurstEnabled, Vector2 position, float? depth, Transform parent) {
+		GameObject timeBurstObject = (GameObject)GameObjectExt.Instantiate(
+			Resources.Load("Items/TimeBurst") as GameObject,
+			timeBurstEnabled, camFollowPoint, hero, this);
+		TimeBurst timeBurst = timeBurstObject.GetComponent<TimeBurst>();
+
+		float z = depth.HasValue ? depth.Value : timeBurst.transform.position.z;
+		timeBurst.transform.position = new Vector3(position.x, position.y, z);
+		timeBurst.transform.parent = parent;
+
+		registerZLayer(timeBurst);
+
+		_timeBursts.Add(timeBurst);
+		return timeBurst;
+	}
+
+	/// <summary>
+	/// Hands the object's ZLayer to the positioner relative to the level; objects without a
+	/// ZLayer, or a level without a positioner, are left alone.
+	/// </summary>
+	private void registerZLayer (Component component) {
+		ZLayer zLayer = component.GetComponent<ZLayer>();
+		if (_zLayerPositioner != null && zLayer != null) {
+			_zLayerPositioner.ZLayerInstantiated(zLayer, transform);
+		}
+	}
+
+	/// <summary>
 	/// Does nothing when the level has no ZLayerPositioner component.
 	/// </summary>
 	public void UpdateZLayers () {
